AddParameter asks for a name, but the name does not decide which marker in the SQL text a parameter fills. Text commands depend on `?` order, so adding parameters in another order can silently write values to the wrong columns, and a value used twice must be added twice. Let callers opt in, through a `BindByName` property that is off by default, to writing `@name` markers in text commands. Repeated names must work, parameters no marker names are left out, and a marker without a parameter or mixed with `?` must fail clearly. Stored procedures and existing callers stay unaffected.

ZOleDbCommand takes a name in both AddParameter overloads, yet nothing in the execute methods looks at that name. Each of them sends `_Params.GetCrossDomainInstance()` to the remote command and runs it, while the CommandText setter forwards the string exactly as written. The order of the collection is therefore the only thing this class contributes to the pairing of values and markers. OLE DB providers generally match `?` markers in a text command by position, so the name is in practice decoration there.

A small example shows the harm. Take the text `update T set A = ? where B = ?`, and suppose the caller adds `b` with value 2 first and `a` with value 1 second. Under the present lines the collection goes over as 2, 1, so A is set to 2 for rows where B equals 1. If both columns accept both values, nothing fails and the wrong rows change. Writing `@a` and `@b` instead does not help today, because the text is forwarded untouched and the values still travel in the order b, a.

With named binding on, the caller writes `update T set A = @a where B = @b`. The remote command receives `update T set A = ? where B = ?`, and the marker list is a, b. The collection that is sent is then built from that list, so it carries 1, 2 whatever order the caller used. If the text were `where A = @a or B = @a`, the list would be a, a, and the one parameter would be sent twice, which today needs two AddParameter calls.

This has to be opt-in. Code in the program already builds commands by adding named parameters and executing them, and some of it runs stored procedures. A provider may also give `@` a meaning of its own in text that works now. So `BindByName` starts as false, and with it off the CommandText accessors go directly to `_Cmd` and the execute methods send `_Params` itself, as they do today.

I considered only sorting `_Params` to match the text. That would reorder a collection the caller can see through Parameters, and it cannot express a repeated marker. Building a separate Parameters over the same `_Cmd` for each execution leaves the caller's collection alone. It holds the same parameter objects, so a Value changed between two runs is picked up without further work.

That separate collection matters for output values as well. ExecuteNonQuery calls UpdateOutParams after the run, and if that method matches by position, which it probably does, calling it on `_Params` would read values into the wrong objects. I therefore let the sending step return the collection it sent, and ExecuteNonQuery calls UpdateOutParams on that one. Because the objects are shared, the caller sees the results in the parameters they added. Reader and scalar calls still do not read output values back.

While the switch is on, the text has two forms, and the CommandText getter should return what the caller wrote, not the translated string. I keep the caller's form in `_NamedText` and give the remote command its form only when it is needed. Changing the switch reads CommandText under the old setting and assigns it back under the new one. A text set before `BindByName` is turned on is thus still translated, and turning it off hands the untranslated text to the remote command.

Translating in the CommandText setter itself would be wrong, because the command type may be assigned later. Some callers in the program set CommandType only after the parameters have been added. I therefore translate lazily and discard the marker list whenever CommandText or CommandType changes. For any type other than Text, the string goes over as it is and the marker list is empty, so the whole collection is sent in its own order.

Keeping the marker list between runs also suits import loops that execute one insert many times. The text is scanned and forwarded once, and later executions only look up parameters by name. The names are resolved on every execution instead of being stored as parameter objects, since parameters may be added or replaced after the text is set. Prepare must forward the text first too, otherwise it would prepare whatever the remote command held before.

The scanner has to leave an `@` alone when it is not a marker. Single quotes, double quotes, backticks and square brackets each start a section that is copied whole up to its closing character. A doubled quote such as the one in `'it''s'` needs no special case, because it closes one section and opens the next. `@@IDENTITY` is also copied unchanged, since a run containing a second `@` is not accepted as a name. SQL comments are not recognised, so a marker-like word in a comment would count as a marker; I accept that limit for an opt-in switch.

Name lookup ignores case and a leading `@`, so `AddParameter("a")` and `AddParameter("@A")` both satisfy `@a`. If two parameters share a name, the first one in the collection wins. A marker with no matching parameter raises InvalidOperationException carrying the marker's name, before UpdateParams is called. A misspelt name then fails at once instead of shifting every later value by one place.

Two further cases need a defined answer. A text that mixes `?` with named markers has no sensible order for the unnamed values, so it raises InvalidOperationException when it is translated, that is, on Prepare or on the first execution. A text with no named marker at all keeps positional behaviour even with the switch on. In a text that does have named markers, a parameter that no marker names is simply not sent, which I note on AddParameter because its comment currently implies that every added parameter is.

One assumption still has to be checked: the Parameters class, as well as the remote side, must accept the same parameter object added twice. Since each execution sends a cross-domain copy, this probably works, but it is the first thing I would try against a real provider. If such a repeated parameter is an output parameter, the value it ends up with depends on UpdateOutParams, and I would not promise more than that.

A test with a fake IZvitOleDbCommand should pin down the text and the parameter order received for the a and b example, and for the repeated marker. It should also cover `@x` inside quotes, `@@IDENTITY`, a missing parameter, mixed markers, and a switch to StoredProcedure after the text is set. Another case should check that CommandText returns the caller's own string while the switch is on. Finally, with the switch off, a text containing `@a` must arrive unchanged with the collection in the order it was filled.

@@ -4,9 +4,13 @@
  * over that command. Each Execute method first hands a cross-domain copy of the collection to the
  * remote command through UpdateParams. Only ExecuteNonQuery reads values back afterwards. The
  * command stays tied to the connection that created it and refuses transactions.
+ * With BindByName on, a CommandType.Text command may use @name markers: they are translated to
+ * positional ones before the text is forwarded, and the parameters are sent in marker order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
+using System.Text;
 using ZvitOleDbBorder;
 
 namespace ZvitOleDb
@@ -17,9 +21,19 @@
         System.Data.Common.DbConnection _Con;        
         /// <summary>
         /// Built over _Cmd in the constructor; this is the collection exposed as Parameters and
-        /// sent on each execution.
+        /// sent on each execution, unless named markers call for a reordered one.
         /// </summary>
         Parameters _Params;
+        bool _BindByName;
+        /// <summary>
+        /// The text as the caller wrote it; used only while _BindByName is set.
+        /// </summary>
+        string _NamedText;
+        /// <summary>
+        /// Marker names in the order they occur in _NamedText; null until the text has been
+        /// forwarded to _Cmd.
+        /// </summary>
+        List<string> _Markers;
 
         internal ZOleDbCommand(System.Data.Common.DbConnection con, IZvitOleDbCommand cmd)
         {
@@ -28,6 +42,27 @@
             this._Params = new Parameters(_Cmd);
         }
 
+        /// <summary>
+        /// When true, a CommandType.Text command may mark its parameters as @name, in any order and
+        /// more than once. Off by default: the text and the parameters are then sent as they are.
+        /// </summary>
+        public bool BindByName
+        {
+            get
+            {
+                return this._BindByName;
+            }
+            set
+            {
+                if (this._BindByName == value)
+                    return;
+                // The text is read under the old setting and stored again under the new one.
+                string text = this.CommandText;
+                this._BindByName = value;
+                this.CommandText = text;
+            }
+        }
+
         #region Члены DbCommand
 
         public override void Cancel()
@@ -39,11 +74,20 @@
         {
             get
             {
-                return this._Cmd.CommandText;
-            }
-            set
-            {
-                this._Cmd.CommandText = value;
+                return this._BindByName ? this._NamedText : this._Cmd.CommandText;
+            }
+            set
+            {
+                if (this._BindByName)
+                {
+                    // Forwarded by SendText, when the command type is known for certain.
+                    this._NamedText = value;
+                    this._Markers = null;
+                }
+                else
+                {
+                    this._Cmd.CommandText = value;
+                }
             }
         }
 
@@ -68,6 +112,8 @@
             set
             {
                 this._Cmd.CommandType = value;
+                // Only CommandType.Text is translated, so the text has to be forwarded anew.
+                this._Markers = null;
             }
         }
 
@@ -83,7 +129,8 @@
         /// <summary>
         /// Creates a Param bound to _Cmd, names and types it, and appends it to _Params; the
         /// returned object is the one held in the collection, so a Value set on it later is what
-        /// the next execution sends.
+        /// the next execution sends. If BindByName is on and the text has @name markers, a
+        /// parameter that none of them names is left out.
         /// </summary>
         public DbParameter AddParameter(string name, System.Data.DbType dbType)
         {
@@ -156,7 +203,7 @@
         /// </summary>
         protected override System.Data.Common.DbDataReader ExecuteDbDataReader(System.Data.CommandBehavior behavior)
         {
-            _Cmd.UpdateParams(this._Params.GetCrossDomainInstance());
+            this.SendParams();
             return new ZOleDbDataReader(_Cmd.ExecuteReader());
         }
 
@@ -166,20 +213,22 @@
         /// </summary>
         public override int ExecuteNonQuery()
         {
-            _Cmd.UpdateParams(this._Params.GetCrossDomainInstance());
+            // The collection that was sent has the same order as the remote one.
+            Parameters sent = this.SendParams();
             int res = _Cmd.ExecuteNonQuery();
-            _Params.UpdateOutParams();
+            sent.UpdateOutParams();
             return res;
         }
 
         public override object ExecuteScalar()
         {
-            _Cmd.UpdateParams(this._Params.GetCrossDomainInstance());
+            this.SendParams();
             return _Cmd.ExecuteScalar();
         }
 
         public override void Prepare()
         {
+            this.SendText();
             this._Cmd.Prepare();
         }
 
@@ -218,5 +267,101 @@
         }
 
         #endregion Члены DbCommand
+
+        /// <summary>
+        /// Forwards the text kept for BindByName, unless that has been done since the text or the
+        /// command type last changed. Does nothing while BindByName is off.
+        /// </summary>
+        void SendText()
+        {
+            if (!this._BindByName || this._Markers != null)
+                return;
+
+            List<string> markers = new List<string>();
+            string text = this._NamedText;
+            if (this._Cmd.CommandType == System.Data.CommandType.Text)
+                text = TranslateMarkers(text, markers);
+            this._Cmd.CommandText = text;
+            this._Markers = markers;
+        }
+
+        /// <summary>
+        /// Sends the parameters for the next run and returns the collection that was sent: _Params
+        /// itself, or one holding the same parameter objects in the order of the named markers.
+        /// </summary>
+        Parameters SendParams()
+        {
+            this.SendText();
+
+            Parameters sent = this._Params;
+            if (this._BindByName && this._Markers.Count > 0)
+            {
+                sent = new Parameters(_Cmd);
+                foreach (string name in this._Markers)
+                    sent.Add(this.FindParam(name));
+            }
+            _Cmd.UpdateParams(sent.GetCrossDomainInstance());
+            return sent;
+        }
+
+        /// <summary>
+        /// Ignores case and a leading @ in the parameter's own name; the first match wins.
+        /// </summary>
+        DbParameter FindParam(string name)
+        {
+            foreach (DbParameter par in this._Params)
+            {
+                string parName = par.ParameterName;
+                if (parName != null && string.Equals(parName.TrimStart('@'), name, StringComparison.OrdinalIgnoreCase))
+                    return par;
+            }
+            throw new InvalidOperationException(string.Format("No parameter was added for the marker @{0}.", name));
+        }
+
+        /// <summary>
+        /// Replaces each @name with ? and adds the name to markers. Quoted and bracketed parts and
+        /// names such as @@IDENTITY are copied unchanged.
+        /// </summary>
+        static string TranslateMarkers(string text, List<string> markers)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            StringBuilder res = new StringBuilder(text.Length);
+            bool positional = false;
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                int start = pos;
+                char c = text[pos++];
+                if (c == '\'' || c == '"' || c == '`' || c == '[')
+                {
+                    // A doubled quote ends one quoted part and starts the next.
+                    int end = text.IndexOf(c == '[' ? ']' : c, pos);
+                    pos = end < 0 ? text.Length : end + 1;
+                }
+                else if (c == '?')
+                {
+                    positional = true;
+                }
+                else if (c == '@')
+                {
+                    while (pos < text.Length && (char.IsLetterOrDigit(text[pos]) || text[pos] == '_' || text[pos] == '@'))
+                        pos++;
+                    string name = text.Substring(start + 1, pos - start - 1);
+                    if (name.Length > 0 && name.IndexOf('@') < 0)
+                    {
+                        markers.Add(name);
+                        res.Append('?');
+                        continue;
+                    }
+                }
+                res.Append(text, start, pos - start);
+            }
+
+            if (positional && markers.Count > 0)
+                throw new InvalidOperationException("CommandText mixes ? and @name parameter markers.");
+            return res.ToString();
+        }
     }
 }
